On the other peers a car is only meant to show where its owner drives it, so its rigidbody should be kinematic there. Today that is set once, at the very end of Start. Until then the remote copy is a dynamic body while every part initialises and the first status is applied. Afterwards, any status change that touches the body can leave the remote copy simulating again, where it fights the synced positions. A remote copy's body should stay kinematic from the moment it exists and through every status change. The owner's car should behave exactly as it does today.

Start sets up the car's parts in a fixed order: physics first, because it adds the rigidbody the wheels need. Then wheels, then the camera (owner only), graphics and sound. The controller comes last because its Init sets the first status. Only after all of that does it run `rigidbody.isKinematic = !networkView.isMine`, under the comment that the owner drives its car and the other peers only show where it is. SetStatus stores the status and the time, then hands the status to each part that exists, `_physics` first. It never touches the body itself.

There are two gaps in how the remote copy's kinematic state is handled. The first is timing. The rigidbody comes from `_physics.Init`, and a freshly added Unity Rigidbody is not kinematic. So on a remote copy the body is dynamic during `_wheels.Init`, the graphics, sound and controller Inits, and the first status that `_controller.Init` pushes to every part. Whatever those steps do to the body acts on a simulated object on a peer that is supposed to only mirror it. The kinematic flag arrives afterwards.

The second gap is that the flag is set once and never again. Every later status change goes through `_physics.SetStatus`. The physics part probably reshapes the body per status; the drive tests switch between `PlayerStatus.Car` and `PlayerStatus.Kyte` and check wheel friction, so status clearly changes how the car is simulated. If any of those paths writes `isKinematic`, a remote copy becomes dynamic and stays that way until nothing resets it. Nothing does. The owner's copy has no such problem, because on the owner the physics part is supposed to be in charge.

My fix puts the rule for remote copies in one small private method on Player and calls it at both points. It returns early when there is no rigidbody yet, when there is no networkView, or when `networkView.isMine` is true. Otherwise it sets `rigidbody.isKinematic = true`. In Start I call it right after `_physics.Init(this)`, so the remote body is kinematic before the wheels, graphics, sound and controller ever see it, including for the first status. In SetStatus I call it after the parts have handled the new status, so whatever `_physics` did for that status, a remote copy ends up kinematic again.

I considered keeping the single line at the end of Start and only calling it again from SetStatus. That still leaves the whole init window dynamic on remote copies, which is exactly where the first status lands. I also considered enforcing `isKinematic = !networkView.isMine` on every status change for both sides. That would override the owner's physics: if the physics part makes the owner's body kinematic for some status, forcing it back to false would break that status on the peer that actually drives the car. The rule only belongs to remote copies, so the method only acts on them.

The owner has to keep today's behaviour exactly. Today the owner's body is set non-kinematic at the end of Start, after the first status, so that last word wins over whatever the first status did. I keep that as an owner-only line at the same place: `if (networkView.isMine) rigidbody.isKinematic = false;`. The comment moves with it. The old unconditional line goes away, because on remote copies its job is now done earlier and repeated on every status. The comment above the Init sequence also gains a sentence saying who simulates the body is settled as soon as the body exists.

Edge cases come from the guards. SetStatus can run on a Player whose Start has not run. Some tests build cars by hand, and a status could arrive before Start on a freshly instantiated copy. In that state `_physics` may not have added a rigidbody yet, so the method must do nothing rather than throw. A hand-built object might also lack a networkView, and SetStatus never needed one before. With the networkView check ahead of `networkView.isMine`, such a Player still takes a status exactly as before. The camera stays null on remote copies and is skipped by the existing `if (part)` test, and that is untouched.

An example shows the difference. Take a remote copy, where `networkView.isMine` is false. Today, from `_physics.Init` until the end of Start, `rigidbody.isKinematic` is false, then it becomes true. If the physics part later sets it to false on a switch to `PlayerStatus.Kyte`, it stays false and the remote car starts falling and colliding on its own. With the change, it is true immediately after `_physics.Init`. After that same Kyte switch, SetStatus sets it back to true once the parts are done.

On the owner, where `isMine` is true, the new method returns at once every time. The body is non-kinematic at the end of Start as before, and status changes leave it to the physics part, as before. No status, time or id value changes for either side. `_status` and `statusTime` are assigned before the parts run, exactly as now.

Nothing outside the class needs to change. The method is private, no public field changes, and the start position and player-list calls at the end of Start keep their order. GamePlayerManager and the graphics still find the car in `_players` at the same moment. The existing drive tests, which check `_status`, wheel friction, the camera target and energy on the owner's car, should still pass unchanged, since the owner's path is the same.

A test should pin this down from the remote side. Instantiate a car whose networkView is not owned and run Start. Assert `rigidbody.isKinematic` is true. Then call SetStatus with `PlayerStatus.Kyte` and with `PlayerStatus.Car`, and assert it is still true after each. A matching owner test should assert the body is non-kinematic after Start, as it is today. Another should call SetStatus on a Player that never ran Start and has no rigidbody, and expect no exception.

@@ -44,8 +44,10 @@
 		_sound		= GetComponent<PlayerSound>();
 
 		// The wheels need the rigidbody the physics adds; the controller sets the first status,
-		// which reaches the camera and the graphics, so it comes last.
+		// which reaches the camera and the graphics, so it comes last. A remote copy's body is made
+		// kinematic as soon as it exists, so every part and the first status already see it so.
 		_physics.Init(this);
+		KeepRemoteKinematic();
 		_wheels.Init(this);
 
 		if (networkView.isMine)
@@ -62,8 +64,10 @@
 		_sound.Init(this);
 		_controller.Init(this);
 
-		// The owner drives its car; the other peers only show where it is.
-		rigidbody.isKinematic = !networkView.isMine;
+		// The owner drives its car from the first status on; the other peers only show where it is,
+		// which KeepRemoteKinematic already holds them to.
+		if (networkView.isMine)
+			rigidbody.isKinematic = false;
 
 		Game.playerManager.SetStartPos(this);
 		Game.playerManager._players.Add(this);
@@ -83,6 +87,23 @@
 
 		foreach (PlayerBehaviour part in new PlayerBehaviour[] { _physics, _wheels, _camera, _graphics, _sound, _controller })
 			if (part) part.SetStatus(newStatus);
+
+		// A part may reshape the body for the new status; a remote copy still only follows the network.
+		KeepRemoteKinematic();
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// On the peers that do not own the car, the body only shows where the owner drives it, so it
+	/// stays kinematic whatever a status change did to it. The owner's body is left to the physics.
+	/// </summary>
+	private void KeepRemoteKinematic()
+	{
+		// Before the physics has added the rigidbody there is nothing to hold still.
+		if (!rigidbody || !networkView || networkView.isMine)
+			return;
+
+		rigidbody.isKinematic = true;
 	}
 
 	//------------------------------------------------------------------------
